Every run of the main window tests leaves saved games behind. Tests save games in several ways: a finished game made to be opened, the board's Save button, background AI games and leaderboard games. Nothing ever removes them, so the save folder grows with each run. The load list and the leaderboard then fill with leftovers from earlier runs.

Each test should delete the saves it made when it ends, and leave alone the saves that were there before it started. Someone who wants to inspect the files afterwards should be able to keep them by setting the environment variable KEEP_TEST_SAVES to 1.

The test class shares one `MainWindow` fixture across all its tests. Its constructor does one thing beyond storing the window: it sends the form back to the main menu. Nothing runs after a test. Yet many tests write files into the save folder. `FinishedGame` plays three Random AIs to the end and calls `GameController.SaveGame`. The leaderboard test runs two games with saving switched on. The AI game test starts a background game that saves. Several tests press the board's "Save" button. Only the load-and-delete test removes its own save, through the Delete button. Every other save stays on disk for good.

That matters beyond tidiness. The folder grows with every run. The load list and the leaderboard also read from it, so those screens carry more and more leftovers. A test author cannot tell which files their own test produced without comparing name lists, as the tests already do with `SaveNames().Except(before)`.

That comparison is already the pattern the file uses to find "the save this step made", and I want to reuse it for cleanup. The constructor takes a snapshot of `SaveNames()` into a field. When the test ends, every name now listed that was not in the snapshot belongs to this test and is deleted. Saves that existed before the test began are never touched. A developer's own games, or saves from an earlier run that someone chose to keep, are therefore safe.

For the "when the test ends" hook, I want xUnit's own mechanism. xUnit calls `Dispose` on a test class instance that implements `IDisposable` after each test. So the class becomes `IClassFixture<MainWindow>, IDisposable` and gains a public `Dispose`. I prefer this to a cleanup call at the end of each test. Tests that fail halfway never reach their last line, and failing tests are exactly the ones most likely to leave odd files behind. A fixture-level cleanup in `MainWindow.Dispose` would also be wrong: it runs once after all tests, and its snapshot would be the one from the very start.

Turning a save name into a path is a single `Path.Combine(Route.GameSaveFolder, name)`. The broken-file test shows that `MenuController.StartGame` takes the same bare file names that live in `Route.GameSaveFolder`, and the names from `SaveNames()` are passed to `StartGame` elsewhere. So the names are most probably relative to that folder. I give this its own small helper, `SavePath`, because the new tests need the same path to check that a file is gone.

The cleanup guards each deletion with `File.Exists`. In the present tests a name that `SaveNames()` lists is normally still there, since the Delete button's file drops out of the listing. But a test is free to delete files on its own, and a missing file should not turn an otherwise passing test into a failure during teardown. `File.Delete` would not throw for a missing file anyway, but the explicit check states the intent.

The option to keep saves is an environment variable, `KEEP_TEST_SAVES`. When it reads exactly "1", `Dispose` returns without deleting. An environment variable works for whoever runs the suite without touching code or test settings, and it is read at dispose time rather than in the constructor. That lets a test switch it on or off around one specific `Dispose` call. Only "1" counts, so an unset variable keeps today's normal runs on the cleaning path.

Since tests need to flip the variable, I add a `WithKeepSaves(value, action)` helper. It remembers the old value, sets the new one (null unsets it), runs the action and restores the old value in a `finally`. Restoring matters. Otherwise a test that forces keeping would leak that setting into every later test in the run. The forced value also matters for the test that checks deletion: if someone runs the whole suite with `KEEP_TEST_SAVES=1`, that test must still see the cleanup happen, so it forces the variable to null around its own call.

To test the cleanup from inside a test, I create a second `MainWindowTests` on the same window. Its constructor takes its own snapshot and goes to the main menu, and its `Dispose` stands for "this inner test ended". The outer test's own `Dispose` still runs afterwards and sweeps up anything the inner one left. So even the test that keeps a save does not leave it on disk after the run, unless the whole run keeps saves.

As an example, suppose the folder holds save A when the outer test starts. The test makes B with `FinishedGame`, then creates the inner object, whose snapshot is {A, B}. It then makes C. Today all three files stay after the run. With the new lines, the inner `Dispose` sees {A, B, C} minus {A, B} and deletes only C, so B is still listed. The outer `Dispose` then sees {A, B} minus {A} and deletes B. A is untouched throughout. With `KEEP_TEST_SAVES` set to "1" around the inner `Dispose`, C survives that call, and the outer cleanup removes B and C later.

The tests I want to pin this down are four. The first covers a finished game saved during the inner test: it is gone from the listing and from disk afterwards, while a save made before the inner test began is still listed. The second covers the board's Save button: after starting a game, saving and exiting, the file exists, and after the inner dispose it is gone from both the listing and the folder. The third covers the keep option: with the variable set, the inner dispose leaves the file in place. The fourth covers a test that deletes one of its own saves: the cleanup still runs and removes the other save.

The existing tests keep their checks unchanged. The leaderboard test counts scored saves through `FileHandler.GetValidSaveFilesData()` and compares that with the list, and both read the same folder at the same moment, so cleanup between tests does not affect it. The load test selects the first list entry right after saving. That entry should still be its own save, and with fewer leftovers around, the list it reads from is smaller. Within a class, xUnit runs tests one after another, so one test's cleanup cannot delete a file another test is still using.

Two comments have to change with this. The class summary says only that each test's constructor returns to the main menu. It should also say that saves a test makes are deleted when it ends. The summary of `FinishedGame` says it saves the game and returns its file name. A reader should know that this file lasts only until the test ends, so it gets a short note to that effect.

I leave the broken-file test as it is. It writes and removes its own file in a `try`/`finally`, and that already works. Whether `SaveNames()` would even list such a name is not something the cleanup needs to rely on.

@@ -63,16 +63,41 @@
 
     /// <summary>
     /// One window is shared by all tests in this class; each test's constructor goes back to the
-    /// main menu first.
+    /// main menu first, and the saves a test makes are deleted when it ends.
     /// </summary>
-    public class MainWindowTests : IClassFixture<MainWindow>
+    public class MainWindowTests : IClassFixture<MainWindow>, IDisposable
     {
+        /// <summary>
+        /// Saves made while a test runs are deleted when it ends, unless this environment
+        /// variable is set to 1.
+        /// </summary>
+        const string KeepSaves = "KEEP_TEST_SAVES";
+
         readonly MainWindow window;
 
+        /// <summary>
+        /// The saves that were there before the test; they are never deleted.
+        /// </summary>
+        readonly List<string> savesBefore;
+
         public MainWindowTests(MainWindow window)
         {
             this.window = window;
+            savesBefore = SaveNames();
             window.Do(() => MenuController.StartMainMenu());
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A file is looked for before it is deleted, since a
+        /// test may have removed one itself.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepSaves) == "1") return;
+            foreach (var file in SaveNames().Except(savesBefore).Select(SavePath).Where(File.Exists))
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -120,6 +145,26 @@
         }
 
         static List<string> SaveNames() => FileHandler.GetAllGameFileNames().AsList();
+
+        static string SavePath(string name) => Path.Combine(Route.GameSaveFolder, name);
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with KEEP_TEST_SAVES set to <paramref name="value"/>
+        /// (null unsets it), and puts the old value back afterwards.
+        /// </summary>
+        static void WithKeepSaves(string value, System.Action action)
+        {
+            var old = Environment.GetEnvironmentVariable(KeepSaves);
+            Environment.SetEnvironmentVariable(KeepSaves, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepSaves, old);
+            }
+        }
 
         (GameWindow board, Game.Game game, HumanPlayer player) StartNewGame(int opponents)
         {
@@ -144,6 +189,7 @@
 
         /// <summary>
         /// A game of three Random AIs played to the end, changed by <paramref name="change"/> and saved; returns its file name.
+        /// The save is deleted when the test ends.
         /// </summary>
         static string FinishedGame(System.Action<Game.Game> change = null)
         {
@@ -575,5 +621,65 @@
             Assert.Empty(SaveNames().Except(before));
             Click("Exit");
         }
+
+        [Fact]
+        public void SavesMadeDuringATestAreDeletedWhenItEnds()
+        {
+            var earlier = FinishedGame();
+            // A second test object stands for a test that begins now and ends at its Dispose.
+            var inner = new MainWindowTests(window);
+            var made = FinishedGame();
+
+            WithKeepSaves(null, inner.Dispose);
+
+            Assert.DoesNotContain(made, SaveNames());
+            Assert.False(File.Exists(SavePath(made)));
+            // The save from before the inner test began is left to this test's own cleanup.
+            Assert.Contains(earlier, SaveNames());
+        }
+
+        [Fact]
+        public void GameSavedFromTheBoardIsDeletedWhenTheTestEnds()
+        {
+            var inner = new MainWindowTests(window);
+            StartNewGame(1);
+            var before = SaveNames();
+            Click("Save");
+            var saved = Assert.Single(SaveNames().Except(before));
+            Click("Exit");
+            Assert.True(File.Exists(SavePath(saved)));
+
+            WithKeepSaves(null, inner.Dispose);
+
+            Assert.DoesNotContain(saved, SaveNames());
+            Assert.False(File.Exists(SavePath(saved)));
+        }
+
+        [Fact]
+        public void SavesAreKeptWhenTheEnvironmentAsksForIt()
+        {
+            var inner = new MainWindowTests(window);
+            var made = FinishedGame();
+
+            WithKeepSaves("1", inner.Dispose);
+
+            Assert.Contains(made, SaveNames());
+            Assert.True(File.Exists(SavePath(made)));
+            // This test's own cleanup deletes it afterwards, unless the whole run keeps saves.
+        }
+
+        [Fact]
+        public void SaveDeletedByTheTestItselfDoesNotStopTheCleanUp()
+        {
+            var inner = new MainWindowTests(window);
+            var first = FinishedGame();
+            var second = FinishedGame();
+            File.Delete(SavePath(first));
+
+            WithKeepSaves(null, inner.Dispose);
+
+            Assert.False(File.Exists(SavePath(second)));
+            Assert.DoesNotContain(second, SaveNames());
+        }
     }
 }
